The ping that flashes a notification icon darker and back is unreliable. Its length depends on frame rate, two pings that overlap fight over the icon's colour, an icon that is not plain opaque white does not get its own colour back, and one hidden halfway can stay dark.

A ping should take about 0.2 seconds of real time, always show its dark point, and leave the icon with exactly the colour it had before. Pinging again midway should send the same flash back to dark, and refilling a button should clear any unfinished flash. Existing callers must keep working unchanged.

PingButton is a coroutine that changes Image.color by a fixed amount per step. It takes 0.051 off red, green and blue, waits _pingTimeTick through WaitForSecondsRealtime, and repeats until red is at or below 0.7058824. Then it adds 0.051 per step until red is at least 1. Everything it knows is in Image.color itself and in one shared field, _reachedPingColor.

The first trouble is time. A wait of 0.01 s can only end on a frame, so at ordinary frame rates each step costs a whole frame or more, and the ping's length follows the number of frames instead of the clock. At 25 frames per second a white icon goes 0.949, 0.898, 0.847, 0.796, 0.745, 0.694 and then climbs back. That is at least twelve steps with a 0.04 s frame between them, or about 0.44 s. At a high frame rate the same flash is over in well under half that.

The second trouble is overlap. The notifications manager pings a button that already exists by calling StopCoroutine on a fresh PingButton() and then StartCoroutine on another one. The enumerator it hands to StopCoroutine was never started, so the ping already running is not stopped. Two coroutines then step the same colour and share _reachedPingColor. The newcomer resets the flag, both darken at once, and both brighten at once. When one of them reaches white and leaves, the other still adds 0.051 before it tests, so the stored channel ends near 1.051.

The third trouble is the colour it returns to. The loop aims at white whatever the icon started from, and each new Color is built from three channels, so alpha becomes 1. Take an icon at red 0.8, green and blue 0.6, alpha 0.5. Two steps bring red to 0.698, which ends the dark half. Six steps up then bring red to about 1.004 and the other two to about 0.804, with alpha 1. The icon has permanently changed its tint because it was pinged once.

The last trouble is that a coroutine dies when its object is deactivated. If the button is hidden during the dark half, nothing brings the colour back, and when it is shown again it stays dim until some later ping happens to finish.

All four have the same root: the ping has no state of its own, only side effects on the image. So I give the button that state: whether a ping runs, which half it is in, how dark it is from 0 to 1, and the colour it started from. UpdateTick already moves the hover scale, so it can advance the ping as well. The colour is then computed from the saved rest colour every time and never accumulated, so rounding cannot drift into the result.

I considered keeping the loop in the coroutine and only replacing the fixed step with one based on elapsed time. That fixes the length, but it leaves overlapping runs and hidden buttons to be handled with a counter and a separate reset on deactivation. Making the manager hold the coroutine handle would repair its stop call, but not the tint or the hidden case, and it spreads the ping's rules into a second class. One state advanced in one place covers all of it inside the button.

PingButton has to stay an IEnumerator that callers can start. It also has to stay a real iterator, with the work behind the first MoveNext, because of that stop call: the enumerator built only to be passed to StopCoroutine must not begin anything. So the body calls BeginPing and then yields until the ping is over. Anyone who yields on it still resumes after the flash. If a second ping arrives meanwhile, both waiters resume when the shared flash ends, which seems the sensible meaning.

For the length I choose 0.1 s for each half. That is close to what the old steps give around 60 frames per second, so the flash should look familiar. Each tick moves the darkness by Time.unscaledDeltaTime divided by the duration of the current half, using Mathf.MoveTowards so that it lands exactly on 1 or 0. Unscaled time keeps the ping independent of a paused game, as the real-time wait did.

With the same 0.04 s frames, a white icon now goes to red 0.882, 0.765 and 0.706, then 0.824, 0.941 and exactly white. That is six ticks, about 0.24 s, the excess over 0.2 s being only the rounding of each half up to whole frames. The tinted icon darkens to red 0.565 at its lowest point and ends on 0.8, 0.6, 0.6 with alpha 0.5, the same values it began with.

A long stall needs thought. If I computed the colour from an absolute start time, one frame of 0.3 s would jump over the whole ping and nobody would see it. Advancing at most one half per tick means that such a frame lands on the darkest tint, and only the next tick starts back up. The ping may then last longer than 0.2 s, but it is always seen, which matters more for something meant to draw attention.

The dark point becomes a multiplication: _pingColor keeps its value and is multiplied into the rest colour. Its alpha is 1, so the icon's own transparency survives. For a white icon the lowest red is now 0.706 instead of the 0.694 that the last step used to overshoot to. The first darkening also shows at the next tick, not at the moment the coroutine is started. I accept both as too small to notice.

A restart must not read Image.color again, because in the middle of a ping that is a darkened value and would become the new rest colour. BeginPing therefore saves the colour only when no ping is running; otherwise it just turns the direction back to dark from wherever the icon is. Init gets a related care: if the button is filled for another notification while a flash is unfinished, FinishPing puts the saved colour back first. When no ping runs, it does nothing, so an ordinary Init leaves the colour alone.

This relies on the load balancer calling UpdateTick once per frame, which the hover scaling probably assumes too, since it uses the frame's delta. Whether it also ticks inactive objects is still to be checked, but either answer works: the ping finishes while hidden, or it carries on once the button is ticked again. In neither case does the icon stay dark for good.

Tests should pin the end colour for a tinted, half-transparent image, compared for equality and not within a tolerance. They should also start a second ping in each half and expect one return to the original colour, feed a single oversized tick and expect the darkest tint, and create a PingButton() enumerator without advancing it and expect the image untouched. Calling Init midway through a ping should restore the colour at once.

@@ -2,9 +2,10 @@
  * Drives one on-screen notification icon: Init fills its tooltip, icon and target, and hovering
  * scales it up and back down. A right click plays the dismiss animation and then asks the
  * notifications manager to delete it; a left click acts on the notification's location by opening
- * a panel or centring the camera. Scaling is polled through the load balancer, which calls
- * UpdateTick while the button is registered between Start and OnDestroy. PingButton is a coroutine
- * the caller starts to flash the icon darker and back.
+ * a panel or centring the camera. Scaling and the ping flash are polled through the load balancer,
+ * which calls UpdateTick while the button is registered between Start and OnDestroy. PingButton is
+ * a coroutine the caller starts to flash the icon darker and back; it only begins the ping and
+ * waits for its end, so the flash completes even if the coroutine is stopped.
  */
 using System;
 using System.Collections;
@@ -51,17 +52,33 @@
     bool _addedToLoadBalancer;
 
     /// <summary>
-    /// Ping steps each colour channel by 0.051 every 0.01 s of real time.
-    /// </summary>
-    const float _pingColorTick = 0.051f;
-    const float _pingTimeTick = 0.01f;
-
+    /// Seconds of unscaled time a ping takes to reach its darkest tint, and to come back from it.
+    /// </summary>
+    const float _pingDarkenDuration = 0.1f;
+    const float _pingRestoreDuration = 0.1f;
+
+    bool _isPinging;
+
+    /// <summary>
+    /// False while the running ping darkens the icon, true while it brightens it again.
+    /// </summary>
     bool _reachedPingColor;
 
+    /// <summary>
+    /// How far the icon is into the ping: 0 is its rest colour, 1 the darkest tint.
+    /// </summary>
+    float _pingDarkness;
+
+    /// <summary>
+    /// Image colour from before the ping, put back exactly when the ping ends.
+    /// </summary>
+    Color _pingRestColor;
+
     NotificationData _notificationData;
 
     /// <summary>
-    /// Grey turning point of the ping; only its red channel is compared.
+    /// Grey multiplied into the rest colour at the darkest point of the ping; its alpha of 1 keeps
+    /// the icon's own transparency.
     /// </summary>
     Color _pingColor = new Color(0.7058824f, 0.7058824f, 0.7058824f);
 
@@ -91,6 +108,7 @@
     public void UpdateTick()
     {
         CheckForPointerOverButton();
+        UpdatePing();
     }
 
     private void CheckForPointerOverButton()
@@ -127,6 +145,63 @@
                 transform.localScale = new Vector3(scale, scale, scale);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts a ping, or sends the running one back towards its darkest tint.
+    /// </summary>
+    private void BeginPing()
+    {
+        // During a ping Image.color is already darkened, so the rest colour is read only when no
+        // ping is running.
+        if (_isPinging == false)
+        {
+            _pingRestColor = Image.color;
+            _pingDarkness = 0f;
+            _isPinging = true;
+        }
+
+        _reachedPingColor = false;
+    }
+
+    private void UpdatePing()
+    {
+        if (_isPinging == false) return;
+
+        // At most one half of the ping advances per tick, so even a very long frame shows the
+        // darkest tint before the icon brightens again.
+        if (_reachedPingColor == false)
+        {
+            _pingDarkness = Mathf.MoveTowards(_pingDarkness, 1f, Time.unscaledDeltaTime / _pingDarkenDuration);
+
+            if (_pingDarkness >= 1f)
+            {
+                _reachedPingColor = true;
+            }
+        }
+        else
+        {
+            _pingDarkness = Mathf.MoveTowards(_pingDarkness, 0f, Time.unscaledDeltaTime / _pingRestoreDuration);
+
+            if (_pingDarkness <= 0f)
+            {
+                FinishPing();
+                return;
+            }
+        }
+
+        Image.color = Color.Lerp(_pingRestColor, _pingRestColor * _pingColor, _pingDarkness);
+    }
+
+    /// <summary>
+    /// Ends a running ping at once and restores the icon's colour; does nothing without one.
+    /// </summary>
+    private void FinishPing()
+    {
+        if (_isPinging == false) return;
+
+        _isPinging = false;
+        Image.color = _pingRestColor;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -281,6 +356,8 @@
 
         EventInfoType = eventData.NotificationType;
         WhereEventHappenTransform = whereEventHappened;
+        // A flash left over from the previous content must not tint the new icon.
+        FinishPing();
         Image.sprite = eventData.Icon;
         Character = character;
 
@@ -315,34 +392,18 @@
     }
 
     /// <summary>
-    /// Starting from white, six steps reach red 0.694, which is at or below 0.706, then six steps
-    /// climb back to 1.0, so one ping takes at least twelve waits. Only red is tested, and each new
-    /// Color has alpha 1.
+    /// Begins a ping and finishes once the icon is back at its rest colour; UpdateTick does the
+    /// colouring. Starting it again during a ping restarts that same flash, and both coroutines
+    /// then end together. This must stay an iterator: callers also create it just to pass it to
+    /// StopCoroutine, and that must not begin a ping.
     /// </summary>
     public IEnumerator PingButton()
     {
-        _reachedPingColor = false;
-
-        while (true)
-        {
-            if (_reachedPingColor == false)
-            {
-                Image.color = new Color(Image.color.r - _pingColorTick, Image.color.g - _pingColorTick, Image.color.b - _pingColorTick);
-                if (Image.color.r <= _pingColor.r)
-                {
-                    _reachedPingColor = true;
-                }
-                yield return new WaitForSecondsRealtime(_pingTimeTick);
-            }
-            else
-            {
-                Image.color = new Color(Image.color.r + _pingColorTick, Image.color.g + _pingColorTick, Image.color.b + _pingColorTick);
-                if (Image.color.r >= Color.white.r)
-                {
-                    break;
-                }
-                yield return new WaitForSecondsRealtime(_pingTimeTick);
-            }
+        BeginPing();
+
+        while (_isPinging)
+        {
+            yield return null;
         }
     }
 }
